A probe is meant to have one active compensation per seat, but that does not always hold. Removing the active compensation leaves its seat with none active, even when others remain there, and one is only picked the next time the probe is loaded from JSON. Loading data in which several compensations on one seat are marked active leaves them all active. After such a removal, the remaining compensation with the lowest TwoSigma should become active at once. After loading, only the first active one in stored order should stay active. Removing an inactive compensation must not change the others.

The rule this class states for itself is at most one active compensation per seat, and the method that runs after deserialization goes further: a seat that has compensations but none active gets one. Two paths break this. Both RemoveCompensation overloads simply hand the item to the list's Remove and return its result, so nothing looks at whether the removed item was the active one. The method that runs after loading asks only whether some active compensation exists on the seat; when the answer is yes, it does nothing, even if there are three of them.

The removal case is the one people would feel. Take a seat with id 0 active at TwoSigma 0.03, id 1 inactive at 0.02 and id 2 inactive at 0.01. Calling RemoveCompensation(0) today returns true and leaves ids 1 and 2 both inactive. The probe then has no active compensation on that seat until a caller marks one active or adds an active one. Once it is saved and loaded again, OnDeserializedMethod activates id 2. The same data thus behaves differently before and after a reload, with no user action to explain it. With the new code the call still returns true, but id 2 is active as soon as it returns.

The loading case needs input that already breaks the rule, for example a JSON file edited by hand. Suppose ids 1 and 4 sit on the same seat in that order, both active, with 0.02 and 0.01. Today FirstOrDefault finds id 1, comp is not null, and both stay active. With the new code id 1 stays active and id 4 is switched off. I keep the first active one rather than the lowest TwoSigma because that is the one the present lookup finds, and any code that takes the first active entry for a seat keeps getting the same answer. TwoSigma stays what it is now: the way to choose when nobody has chosen.

Both paths want the same outcome for a single seat, so I put it in one private method, KeepOneActive, taking the seat. It collects the seat's compensations, takes the first active one or else the one with the lowest TwoSigma, and sets IsActive so that only that instance is true. The alternative of calling OnDeserializedMethod from the removal would touch every seat, and a removal on one seat has no business activating something on another. Copying the TwoSigma ordering into the removal would leave two versions of the selection to drift apart.

The removal should act only if the removed item was active. If someone removes an inactive compensation from a seat where nothing is active, that state may be deliberate, and a removal that has nothing to do with it should not overrule it. The load step does still activate one in that situation, as it does today, and I leave that alone.

There is a subtlety in RemoveCompensation(Compensation). List.Remove matches by equality, so the argument could be a different instance from the stored one if Compensation defines its own equality, which I would have to check. I therefore use IndexOf, which matches the same way, read the stored item, and take IsActive and Seat from that. An index below zero returns false before anything is read. The id overload can then delegate: when no id matches it passes null, IndexOf finds nothing, and the result is false as before. ProbesService tests that return value when it removes by id, so it has to keep its meaning.

The remaining edge cases fall out of the method. Removing the last compensation of a seat gives an empty collection, a null choice and a loop that does nothing. Equal TwoSigma values resolve to list order, since OrderBy is stable, just as on load today. The comparison uses ReferenceEquals so that two equal entries cannot both end up active. The removed object keeps its own IsActive value; only what remains in the list is adjusted.

Tests should pin down the three-entry removal through both overloads, the removal of an inactive entry leaving all flags alone, an unknown id returning false, and removal on one seat leaving another seat untouched. For loading, they should cover two active entries on one seat, where the first survives even with the higher TwoSigma, and the existing choice of the lowest when none is active. The opening comment and the summary on the load step both describe the old behaviour, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Base class for probes that owns the probe's list of compensations. It keeps at most one active
- * compensation per seat when compensations are added or updated, and it picks an active one per
- * seat after JSON deserialization. XML output is write-only: derived classes write their own
- * fields through OnWriteXml and reuse WriteCompensations, while reading XML throws.
+ * compensation per seat when compensations are added or updated. After JSON deserialization, and
+ * when the active compensation of a seat is removed, it leaves exactly one active on a seat that
+ * still has compensations. XML output is write-only: derived classes write their own fields
+ * through OnWriteXml and reuse WriteCompensations, while reading XML throws.
  */
 using System;
 using System.Collections.Generic;
@@ -80,37 +81,60 @@
 
         public bool RemoveCompensation(long id)
         {
-            // When no id matches, comp is null and Remove returns false.
+            // When no id matches, comp is null, nothing is removed and the result is false.
             var comp = _compensations.FirstOrDefault(x => x.Id.Equals(id));
-            return _compensations.Remove(comp);
+            return RemoveCompensation(comp);
         }
 
+        /// <summary>
+        /// Removing the active compensation of a seat activates the remaining one with the lowest
+        /// TwoSigma on that seat. Removing an inactive one leaves the others unchanged.
+        /// </summary>
         public bool RemoveCompensation(Compensation compensation)
         {
-            return _compensations.Remove(compensation);
+            var index = _compensations.IndexOf(compensation);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The stored entry decides, not the argument, which may only be equal to it.
+            var removed = _compensations[index];
+            _compensations.RemoveAt(index);
+
+            if (removed.IsActive)
+            {
+                KeepOneActive(removed.Seat);
+            }
+
+            return true;
         }
 
         /// <summary>
         /// For every seat that has compensations but none active, the one with the lowest TwoSigma
-        /// is activated; for example, with 0.02 and 0.01 the 0.01 entry becomes active. Seats that
-        /// already have active compensations are left unchanged.
+        /// is activated; for example, with 0.02 and 0.01 the 0.01 entry becomes active. On seats
+        /// with several active compensations only the first one in list order stays active.
         /// </summary>
         [OnDeserialized]
         private void OnDeserializedMethod(StreamingContext context)
         {
             var seats = (SeatPosition[])Enum.GetValues(typeof(SeatPosition));
-            for (int i = 0; i < seats.Length; i++)
+            foreach (var seat in seats)
             {
-                var seat = seats[i];
-                var comp = Compensations.Where(x => x.Seat == seat).FirstOrDefault(x => x.IsActive);
-                if (comp == null)
-                {
-                    comp = Compensations.Where(x => x.Seat == seat).OrderBy(x => x.TwoSigma).FirstOrDefault();
-                    if (comp != null)
-                    {
-                        comp.IsActive = true;
-                    }
-                }
+                KeepOneActive(seat);
+            }
+        }
+
+        private void KeepOneActive(SeatPosition seat)
+        {
+            var comps = _compensations.Where(x => x.Seat == seat).ToList();
+            // An existing choice wins; the lowest TwoSigma only decides when there is none.
+            var active = comps.FirstOrDefault(x => x.IsActive)
+                ?? comps.OrderBy(x => x.TwoSigma).FirstOrDefault();
+
+            foreach (var comp in comps)
+            {
+                comp.IsActive = ReferenceEquals(comp, active);
             }
         }
 
